The metadata sample only demonstrates. It can write one fixed set of values into a replay, and reading prints the result to the console without handing it back. Callers need to store their own sample metadata in a replay, get the stored values back as an object, and look up, set or erase activities by time range. Setting a range should trim, split or replace whatever was there, leaving the list in time order. Changing activities must refuse, log and leave the replay untouched when the range is empty or the stored sample metadata is incomplete or unreadable. The existing demonstration calls must behave as they do now.

GenerateAndApplyMetadata creates its own SampleReplayMetadata, calls GenerateRandomMetadata on it and goes straight on to fill a MetadataSet. The only thing a caller chooses is the replay file. ReadMetadata has the mirror-image limit: it casts the stored values into a SampleReplayMetadata, logs that object and returns void. So nobody can store a value of their own through this class, and nobody can use a stored value except by reading the console.

The useful code is already there, just locked inside the two demonstrations. Filling the set and handing it to SceneProcessor.SetReplayMetadata does not depend on where the values came from, and casting the values back does not depend on the logging at the end. I therefore split each method at that seam. ApplySampleMetadata takes the object to write, LoadSampleMetadata returns the object read, and the two old methods become short callers of them. Their signatures stay, including the void return of ReadMetadata, because a changed return type can break code that passes the method as a delegate.

That alone would cover storing and reading, but the activities need more. SampleActivities is a bare public list, and SampleActivity is a start, an end, a description and a color. To correct one stretch of a recording, each caller would have to work out which entries overlap, shorten them, split one that surrounds the new stretch, and find the right position. That is easy to get subtly wrong, and it belongs next to the list.

I need one rule for boundaries first. An activity covers its start and stops just before its end, so two activities that touch at 40 do not overlap, and a lookup at exactly 40 finds only the later one. Contains and Overlaps on SampleActivity both follow that rule, and everything else in the timeline is built on them.

Erase is the basic operation. It keeps each entry that does not touch the range, and for one that does it keeps the piece before the range and the piece after it, where such pieces exist. An entry that sticks out on both sides yields two pieces, and one that lies wholly inside yields none. Assign is then Erase over the new activity's range followed by inserting that activity.

Take a list with vissage from 0 to 51.5 and collage from 52.8 to 102.7, and a new activity called pause from 40 to 60. With the present lines the only option is to add it to the list, which leaves three entries in the order vissage, collage, pause, with pause overlapping both others. With the new lines vissage becomes 0 to 40, pause holds 40 to 60, and collage becomes 60 to 102.7, in that order. Assigning 10 to 20 instead splits vissage into 0 to 10 and 20 to 51.5 around the new entry.

Order deserves some care because the list is public and may already hold overlapping or unordered entries. If Erase simply appended its pieces, a long entry split around the range could put its tail ahead of a shorter entry that starts earlier. So both the kept entries and the pieces go through one insertion by start time, which places an entry after any others with the same start. The result is ordered whatever the input order was, and ties keep their relative order.

Pieces are new SampleActivity objects rather than altered old ones, so a reference a caller still holds does not change its times unexpectedly. This also covers someone lengthening an activity already in the list and assigning it again: the old entry lies wholly inside its own range, drops out, and goes back in once. Assign stores the object it is given, not a copy, which matches how the list is used today.

A range from 60 to 40, or from 40 to 40, means nothing for either operation. I test for end greater than start and reject everything else, which catches NaN as well, since any greater-than comparison with NaN is false. This class already reports an unsupported version through Debug.LogError instead of throwing, so I log and return false. The list is not touched in that case. An infinite end is accepted and is a convenient way to erase the rest of a recording.

The risky part is changing a replay that already exists, because that means load, change, write everything back. The present read keeps defaults for keys it does not find; its own comment gives userAge staying 30 as the example. That is harmless when the object is only printed. Written back, it would turn an invented age into stored data. So the loader also reports whether all six values were found, and AssignActivity and EraseActivities refuse unless they were. A replay without sample metadata has to go through ApplySampleMetadata first, where the caller supplies the values knowingly.

An activity block with an unsupported version raises the same danger. Deserialize logs the error but still returns an offset, so the caller ends up with an empty list that looks like a recording with no activities. Writing that back would destroy the stored ones. I considered comparing the bytes consumed with the length of the array, but that relies on the computed size matching the written bytes to the last byte, which I would have to check in the serialization library. Reading the header and the version in CanDeserialize answers the question directly, and accepts exactly the version that Deserialize passes on to DeserializeV0.

The public loader stays lenient: it returns defaults for missing values, as the present reading does, so ReadMetadata still prints what it prints now. The strictness applies only to the two methods that write back. The stored keys, their types and the byte layout of the activities do not change, so replays annotated earlier remain readable and can be updated.

One thing still has to be checked outside this class: what SetReplayMetadata does with metadata under other keys when its last argument is true. I pass the same argument and the same six keys as the demonstration does today, so the new writers behave towards foreign keys just as GenerateAndApplyMetadata already does, whichever way that turns out to be.

Tests should pin the timeline first, since it needs no replay file: the 40 to 60 and 10 to 20 examples, touching ranges left alone, an empty range returning false with the list unchanged, an unordered list coming out ordered, and a lookup at a shared boundary returning the later entry. With a replay file, a round trip of caller values should return them, and an update on a replay lacking one of the six values, or carrying another activity version, should return false and leave the file as it was.

@@ -1,10 +1,12 @@
 /*
  * Describes a sample set of per-replay metadata, writes it into a replay file and reads it back.
- * GenerateAndApplyMetadata fills a SampleReplayMetadata with fixed values, adds each field to a
- * MetadataSet under a string key, packs the activity list into bytes with
- * SampleActivitiesSerializer and hands the set to SceneProcessor.SetReplayMetadata. ReadMetadata
- * loads the set from the file, casts each value found back into a fresh SampleReplayMetadata and
- * unpacks the activity bytes. Both methods must use the keys declared in MetadataInfos, and Size,
+ * ApplySampleMetadata adds each field of a SampleReplayMetadata to a MetadataSet under a string
+ * key, packs the activity list into bytes with SampleActivitiesSerializer and hands the set to
+ * SceneProcessor.SetReplayMetadata. LoadSampleMetadata loads the set from the file, casts each
+ * value found back into a fresh SampleReplayMetadata and unpacks the activity bytes.
+ * GenerateAndApplyMetadata and ReadMetadata demonstrate the two with fixed values and a log.
+ * AssignActivity and EraseActivities change the activity timeline of a replay that already holds
+ * sample metadata. Writing and loading must use the keys declared in MetadataInfos, and Size,
  * Serialize and Deserialize must walk the same fields in the same order.
  */
 using System.Runtime.InteropServices.ComTypes;
@@ -76,6 +78,10 @@
 
     public class SampleActivity
     {
+      /// <summary>
+      /// An activity covers the times from startTime up to, but not including, endTime, so two
+      /// activities may touch without overlapping.
+      /// </summary>
       public double startTime;
       public double endTime;
       public string description = "";
@@ -88,6 +94,22 @@
         endTime = e;
         description = d;
         color = c;
+      }
+
+      /// <summary>
+      /// True when time lies in the activity; the end time itself is outside.
+      /// </summary>
+      public bool Contains(double time)
+      {
+        return startTime <= time && time < endTime;
+      }
+
+      /// <summary>
+      /// True when the activity shares some time with the range; touching ends do not count.
+      /// </summary>
+      public bool Overlaps(double start, double end)
+      {
+        return startTime < end && endTime > start;
       }
 
       /// <summary>
@@ -108,6 +130,88 @@
     public class SampleActivities
     {
       public System.Collections.Generic.List<SampleActivity> activities = new System.Collections.Generic.List<SampleActivity>();
+
+      /// <summary>
+      /// Gives the activity that covers time, or null when time falls in a gap. If several cover
+      /// it, the first one in the list is returned.
+      /// </summary>
+      public SampleActivity FindAt(double time)
+      {
+        for (int i = 0; i < activities.Count; ++i)
+        {
+          if (activities[i].Contains(time)) return activities[i];
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Gives the time range of the activity to that activity alone: what was there before is
+      /// trimmed, split or dropped, and the list ends up ordered by start time. Returns false and
+      /// changes nothing when the activity does not end after it starts.
+      /// </summary>
+      public bool Assign(SampleActivity activity)
+      {
+        if (!Erase(activity.startTime, activity.endTime)) return false;
+
+        InsertByStart(activities, activity);
+        return true;
+      }
+
+      /// <summary>
+      /// Frees the range from start to end. An activity that sticks out of the range keeps the
+      /// part before it, the part after it, or both. The list ends up ordered by start time.
+      /// Returns false and changes nothing when end is not after start.
+      /// </summary>
+      public bool Erase(double start, double end)
+      {
+        if (!IsValidRange(start, end)) return false;
+
+        System.Collections.Generic.List<SampleActivity> kept = new System.Collections.Generic.List<SampleActivity>();
+        for (int i = 0; i < activities.Count; ++i)
+        {
+          SampleActivity activity = activities[i];
+          if (!activity.Overlaps(start, end))
+          {
+            InsertByStart(kept, activity);
+            continue;
+          }
+
+          // The remaining parts are new objects, so an activity still referenced by a caller
+          // keeps its own times.
+          if (activity.startTime < start)
+          {
+            InsertByStart(kept, new SampleActivity(activity.startTime, start, activity.description, activity.color));
+          }
+          if (activity.endTime > end)
+          {
+            InsertByStart(kept, new SampleActivity(end, activity.endTime, activity.description, activity.color));
+          }
+        }
+
+        activities.Clear();
+        activities.AddRange(kept);
+        return true;
+      }
+
+      /// <summary>
+      /// Inserts after every activity that starts at the same time or earlier, so activities with
+      /// equal start times keep the order in which they were inserted.
+      /// </summary>
+      static void InsertByStart(System.Collections.Generic.List<SampleActivity> list, SampleActivity activity)
+      {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].startTime > activity.startTime) { --index; }
+        list.Insert(index, activity);
+      }
+
+      static bool IsValidRange(double start, double end)
+      {
+        // A NaN on either side fails this comparison and is refused as well.
+        if (end > start) return true;
+
+        Debug.LogError("Cannot change SampleActivities : range " + start + " to " + end + " is empty");
+        return false;
+      }
     }
 
     #region Serializers
@@ -226,6 +330,21 @@
 
         return offset - origin;
       }
+
+      /// <summary>
+      /// Tells whether Deserialize supports the version stored in src, so that a list it could not
+      /// read is not mistaken for an empty one. Must accept the same versions as Deserialize.
+      /// </summary>
+      public static bool CanDeserialize(byte[] src)
+      {
+        int size = 0;
+        int offset = xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, 0, ref size);
+        int storedVersion = -1;
+        xde_types.xde_int.deserialize(src, ref storedVersion, offset);
+
+        return storedVersion == 0;
+      }
+
       static int DeserializeV0(byte[] src, SampleActivities value, int offset)
       {
         int origin = offset;
@@ -301,6 +420,16 @@
       SampleReplayMetadata replayMetadata = new SampleReplayMetadata( );
       replayMetadata.GenerateRandomMetadata();
 
+      ApplySampleMetadata(replayFile, replayMetadata);
+      Debug.Log($"Apply metadata completed");
+    }
+
+    /// <summary>
+    /// Writes every field of replayMetadata into the replay file under the keys declared in
+    /// MetadataInfos.
+    /// </summary>
+    public void ApplySampleMetadata(string replayFile, SampleReplayMetadata replayMetadata)
+    {
       Metadata.MetadataSet metadataSet = new Metadata.MetadataSet();
       metadataSet.AddMetadata(replayMetadata.userName, "Sample_User_Name");
       metadataSet.AddMetadata(replayMetadata.isRightHanded, "Sample_User_RightHanded");
@@ -315,10 +444,32 @@
 
       // This is the function which writes in json file all the metadata
       SceneProcessor.SetReplayMetadata(replayFile, metadataSet, true);
-      Debug.Log($"Apply metadata completed");
     }
 
     public void ReadMetadata(string replayFile)
+    {
+      SampleReplayMetadata sampleReplayMetadata = LoadSampleMetadata(replayFile);
+
+      Debug.Log($"Read metadata completed");
+      // Printed through the ToString override, one field group per line.
+      Debug.Log($"{sampleReplayMetadata}");
+    }
+
+    /// <summary>
+    /// Gives the sample metadata stored in the replay file. Values the file does not hold keep the
+    /// SampleReplayMetadata defaults.
+    /// </summary>
+    public SampleReplayMetadata LoadSampleMetadata(string replayFile)
+    {
+      bool complete;
+      return LoadSampleMetadata(replayFile, out complete);
+    }
+
+    /// <summary>
+    /// Sets complete to true only when every sample value was found and the activities could be
+    /// unpacked, i.e. when nothing in the result is a default standing in for stored data.
+    /// </summary>
+    SampleReplayMetadata LoadSampleMetadata(string replayFile, out bool complete)
     {
       // GetReplayInfosFromFile fills replayInfos, including its metadata set, from the replay
       // file; the set is read only after this call.
@@ -335,6 +486,9 @@
       object userHeight = metadataSet.GetMetadata("Sample_User_Height");
       object replayKeypoints = metadataSet.GetMetadata("Sample_Replay_Keypoints");
       object activities = metadataSet.GetMetadata("Sample_Activities");
+
+      complete = userName != null && rightHanded != null && userAge != null
+        && userHeight != null && replayKeypoints != null && activities != null;
 
       // A key that is not found keeps the SampleReplayMetadata default, e.g. userAge stays 30. The
       // casts expect the types declared in MetadataInfos; a value of another type throws
@@ -345,13 +499,60 @@
       if (userHeight != null) { sampleReplayMetadata.userHeight = (double)userHeight; }
       if (replayKeypoints != null) { sampleReplayMetadata.replayKeypoints = (double[])replayKeypoints; }
       // Deserialize fills the existing replayActivities list in place, replacing its default empty
-      // content.
-      if (activities != null) { SampleActivitiesSerializer.Deserialize((byte[])activities, sampleReplayMetadata.replayActivities, 0); }
-
-      Debug.Log($"Read metadata completed");
-      // Printed through the ToString override, one field group per line.
-      Debug.Log($"{sampleReplayMetadata}");
-
+      // content. With an unsupported version the list stays empty, which must not pass for complete.
+      if (activities != null)
+      {
+        byte[] acts = (byte[])activities;
+        complete = complete && SampleActivitiesSerializer.CanDeserialize(acts);
+        SampleActivitiesSerializer.Deserialize(acts, sampleReplayMetadata.replayActivities, 0);
+      }
+
+      return sampleReplayMetadata;
+    }
+
+    /// <summary>
+    /// Puts the activity on the timeline stored in the replay file, trimming, splitting or
+    /// replacing the activities it overlaps. Returns false and leaves the file alone when the
+    /// activity does not end after it starts, or when the file does not hold complete sample
+    /// metadata; such a file needs ApplySampleMetadata first.
+    /// </summary>
+    public bool AssignActivity(string replayFile, SampleActivity activity)
+    {
+      SampleReplayMetadata replayMetadata = LoadForUpdate(replayFile);
+      if (replayMetadata == null) return false;
+      if (!replayMetadata.replayActivities.Assign(activity)) return false;
+
+      ApplySampleMetadata(replayFile, replayMetadata);
+      return true;
+    }
+
+    /// <summary>
+    /// Frees the range from start to end on the timeline stored in the replay file. Returns false
+    /// and leaves the file alone in the same cases as AssignActivity.
+    /// </summary>
+    public bool EraseActivities(string replayFile, double start, double end)
+    {
+      SampleReplayMetadata replayMetadata = LoadForUpdate(replayFile);
+      if (replayMetadata == null) return false;
+      if (!replayMetadata.replayActivities.Erase(start, end)) return false;
+
+      ApplySampleMetadata(replayFile, replayMetadata);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the stored metadata only when it is safe to write back, otherwise null. Writing back
+    /// an incomplete result would store defaults as if they were real, or wipe activities that
+    /// could not be read.
+    /// </summary>
+    SampleReplayMetadata LoadForUpdate(string replayFile)
+    {
+      bool complete;
+      SampleReplayMetadata replayMetadata = LoadSampleMetadata(replayFile, out complete);
+      if (complete) return replayMetadata;
+
+      Debug.LogError("Cannot change activities of " + replayFile + " : sample metadata missing or not supported");
+      return null;
     }
 
   }
